In the JSON for a project's sitemap, RSS and robots.txt settings, latest_build_date always holds a timestamp. If nothing has been built yet and the date is unset, clients get 0001-01-01T00:00:00, which reads as a real build in year one. An unset date should come out as null, with the key still present, so clients can tell "never built" from an actual build. Real build dates must keep their present form.

All three info records end in a non-nullable DateTime named LatestBuildDate, and the only attribute on it fixes the wire name. System.Text.Json therefore has nothing to go on but the value. A DateTime nobody has set is DateTime.MinValue, and the serializer writes that as faithfully as any other date. The type has no way to say "there is no date", so the sentinel leaks into the output dressed as a fact. I infer that a project whose sitemap, feed or robots.txt was never generated probably carries exactly that value.

Two inputs show the difference. With LatestBuildDate equal to default, the present records give "latest_build_date":"0001-01-01T00:00:00"; with the new converter they give "latest_build_date":null. With a UTC value of 5 March 2024, 10:30, both give "2024-03-05T10:30:00Z", because the converter passes every other value to WriteStringValue, which is how the serializer formats a DateTime anyway. This matters for an automation client, which may compare the date with a content change and draw a wrong conclusion from a build in year one.

The obvious alternative is to make the parameter DateTime?. Constructor calls would still compile through the implicit conversion, but any code that reads LatestBuildDate as a plain DateTime would not. It would also fix nothing alone, since a MinValue passed in would stay a MinValue inside the nullable, and whoever builds the record would have to translate it. ProjectReadService constructs all three records, so that translation would have to be repeated there. A converter attached to the property keeps the C# signature as it is and puts the rule where the wire shape is already declared.

The converter has to work in both directions. If a client or a test deserializes one of these records, a null token now reaches a DateTime property, so Read maps null back to DateTime.MinValue and otherwise calls GetDateTime. For a non-nullable value type System.Text.Json hands the null token to the converter without HandleNull being overridden. The key also survives an ignore-null setting, because that condition looks at the property's value, which is never null here, and not at what the converter writes.

The comparison with DateTime.MinValue goes by ticks and ignores Kind, so an unset date marked as UTC is caught too. I keep it exact and do not treat all of year one as unset: a sentinel shifted by a time zone conversion would slip past, but that belongs to the code doing the shifting, and it still has to be checked that none does. Clients that insist on a string in this field will notice the null, which is the point of the change. If a schema is derived from these types, its description of the field probably becomes looser and deserves a look.

The summary above ProjectSitemapGenerationInfo promises an ISO 8601 string, which stops being the whole truth, so it has to mention null. Tests should serialize each of the three records with a default date and expect the key with null, serialize one with a real UTC date and expect the unchanged string, and round-trip both. Covering all three matters because the attribute is applied per property, and a forgotten one would fail silently.

@@ -5,6 +5,7 @@
  * and the mutation result adds a mutation block.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
@@ -32,7 +33,7 @@
     [property: JsonPropertyName("additional_lines")] string AdditionalLines,
     [property: JsonPropertyName("want_delete_robots_txt")] bool WantDeleteRobotsTxt,
     [property: JsonPropertyName("need_generate_robots_txt")] bool NeedGenerateRobotsTxt,
-    [property: JsonPropertyName("latest_build_date")] DateTime LatestBuildDate);
+    [property: JsonPropertyName("latest_build_date"), JsonConverter(typeof(LatestBuildDateJsonConverter))] DateTime LatestBuildDate);
 
 public sealed record ProjectSitemapRssInfo(
     [property: JsonPropertyName("sitemap")] ProjectSitemapGenerationInfo Sitemap,
@@ -40,18 +41,42 @@
 
 /// <summary>
 /// Matches ProjectRssGenerationInfo field for field except for the sitemap-specific delete and
-/// generate names; System.Text.Json writes latest_build_date as an ISO 8601 string.
+/// generate names; latest_build_date is written as an ISO 8601 string, or as null when the date
+/// is unset because nothing has been built yet.
 /// </summary>
 public sealed record ProjectSitemapGenerationInfo(
     [property: JsonPropertyName("generation_option")] string GenerationOption,
     [property: JsonPropertyName("enabled")] bool Enabled,
     [property: JsonPropertyName("want_delete_sitemap")] bool WantDeleteSitemap,
     [property: JsonPropertyName("need_generate_sitemap")] bool NeedGenerateSitemap,
-    [property: JsonPropertyName("latest_build_date")] DateTime LatestBuildDate);
+    [property: JsonPropertyName("latest_build_date"), JsonConverter(typeof(LatestBuildDateJsonConverter))] DateTime LatestBuildDate);
 
 public sealed record ProjectRssGenerationInfo(
     [property: JsonPropertyName("generation_option")] string GenerationOption,
     [property: JsonPropertyName("enabled")] bool Enabled,
     [property: JsonPropertyName("want_delete_rss")] bool WantDeleteRss,
     [property: JsonPropertyName("need_generate_rss")] bool NeedGenerateRss,
-    [property: JsonPropertyName("latest_build_date")] DateTime LatestBuildDate);
+    [property: JsonPropertyName("latest_build_date"), JsonConverter(typeof(LatestBuildDateJsonConverter))] DateTime LatestBuildDate);
+
+/// <summary>
+/// Writes an unset date (DateTime.MinValue) as null and every other date as the usual ISO 8601
+/// string; null is read back as DateTime.MinValue.
+/// </summary>
+internal sealed class LatestBuildDateJsonConverter : JsonConverter<DateTime>
+{
+    public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType == JsonTokenType.Null ? DateTime.MinValue : reader.GetDateTime();
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+    {
+        if (value == DateTime.MinValue)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        writer.WriteStringValue(value);
+    }
+}
